The two sign-link tests change the signature program's registry key under HKLM and never put it back. One points ProgDir at the test's Bin folder and leaves it there. The other deletes the whole key. The key belongs to the whole machine, so running the suite where the signature program is really installed breaks that installation's setting. A leftover key can also point later runs at a folder that no longer exists. Both tests should leave the key's values exactly as they found them, even when an assertion fails partway through. This matches how the login test already restores the current directory.

The sign tests drive the program through the machine registry. The first test calls `Registry.LocalMachine.CreateSubKey(OsdKey)` and sets `ProgDir` to `Bin`, so the program starts the copied OSDStarter from there. The second test calls `Registry.LocalMachine.DeleteSubKeyTree(OsdKey, false)` so the program reports "Online Signature Desktop not found. Ignore file." Neither test records what was there before, and neither restores anything afterwards. The file's own header says the key lives under HKLM. That makes it shared by every process and user on the machine, not scoped to the test run.

Two concrete cases show the damage. First, suppose a developer's machine has the signature program installed and the key holds `ProgDir` = `D:\Sign`. After the first test, `ProgDir` is the test's `Bin` path. That folder probably vanishes with the rest of the test's Root, so the real program now points at nothing. If the second test runs next, the key is gone entirely. Second, on a clean build machine there is no key before the run. After the first test the key exists and points at a dead `Bin`, and nothing removes it unless the other test happens to run afterwards. Test order in xUnit is not something to lean on.

The login test in the same class already shows the standard I want. It changes `Environment.CurrentDirectory` and sets it back in a `finally`, with a comment explaining that the value is process-wide and later tests depend on it. The registry key is even broader in scope, so it deserves at least the same care. With the change, the `D:\Sign` machine ends each sign test with `ProgDir` = `D:\Sign` again. The clean machine ends with no key at all, just as it started.

I want one helper, `KeepOsdKey`, called at the start of each sign test. It opens the key read-only and takes a snapshot, and it returns an `Action` that puts the snapshot back. If the key does not exist, the returned action deletes the key tree with `throwOnMissingSubKey` false. That removes whatever the test created and does nothing if the test already removed it. If the key exists, the helper records every value name, its data and its `RegistryValueKind`. Restoring then recreates the key with `CreateSubKey`, deletes any value that was not in the snapshot, and writes each saved value back with its original kind.

Keeping the kind matters because a plain `SetValue(name, value)` would guess the kind from the .NET type. An expandable string would come back as an ordinary string. For the same reason I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise a `%ProgramFiles%`-style value would be written back already expanded.

I considered deleting the whole key tree on restore and rebuilding it from the snapshot. That is simpler, but in the first test it would throw away any subkeys the real installation keeps under the key, even though that test never touches them. Working value by value on the existing key avoids that. The second test deletes the tree itself, so subkeys under the key are lost there. The snapshot restores only the key's values, which is what the program reads through `ProgDir`. I accept that limit rather than write a recursive copy of a tree the tests do not care about.

I also considered a field set in the test class constructor and restored in `Dispose`. xUnit does create a fresh instance per test. But `TrayTest` probably has its own cleanup, and re-implementing `IDisposable` in the subclass could hide it from the runner. A local `Action` plus `try`/`finally` keeps the whole mechanism inside this file. It also mirrors the login test's pattern exactly.

The restore has to run even when an assertion fails. A failure such as `Pump` timing out before `received.txt` appears is exactly when the key would otherwise stay wrong. So in the first test, everything from setting `ProgDir` down to the final `Directory.Delete` goes inside the `try`. `File.Copy` of OSDStarter can stay outside because it does not touch the registry. The snapshot is taken after the copy and before the key is written. The body is only re-indented, so every existing assertion stays as it is, including the checks on the temp path, the log lines and `SavedTasks()`.

In the second test, the snapshot must be taken before `DeleteSubKeyTree`. Otherwise it would always record a missing key and the restore would simply delete it again. The deletion, the `DoParseCommand` call and both assertions move inside the `try`, and `restore()` runs in the `finally`. The comment about `false` stays next to the deletion it describes.

Some edge cases follow from the helper's shape. The default value appears in `GetValueNames` as an empty name when it is set, and `SetValue` with an empty name writes it back, so it survives. If the key existed but held no values, the snapshot is empty. Restore then recreates the key and strips whatever the test added, such as `ProgDir`, leaving an empty key as before. Running the first test on a machine without the key now leaves no key behind, where it used to leave one pointing at `Bin`. Nothing the program reads during the test changes, because the snapshot is taken before the test writes and the restore runs after the last assertion.

The header comment already says what the sign tests do to the key. It needs one more sentence saying that they put it back when they end and why, so the next reader does not remove the `try`/`finally` as noise. The comments inside the tests about received lines, the byte size and the temp folder remain true and move with their lines.

What this pins down is that the sign tests' own assertions stay exactly as strict as today. On top of that, both tests become safe to run on a machine where the signature program is really installed, and in any order, without leaving the key in a state the next run or the real program has to cope with.

@@ -3,7 +3,8 @@
  * by its exact name through reflection and calls PerformClick. A wrong name makes GetField return
  * null and then throws a NullReferenceException. The sign tests point the signature program's
  * registry key under HKLM at Bin, where a copy of OSDStarter records each file it receives in
- * received.txt.
+ * received.txt. Both sign tests put the key's values back as they were when they end, because the
+ * key belongs to the whole machine and may hold the setting of a real installation.
  */
 using System;
 using System.IO;
@@ -24,56 +25,101 @@
             ((ToolStripMenuItem)typeof(CCRMTrayApp.FormTrayApp).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).PerformClick();
         }
 
+        // Records the values of the signature program's key as they are before a test changes it
+        // and returns what puts them back. A key that did not exist is removed again.
+        private static Action KeepOsdKey()
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OsdKey))
+            {
+                if (key == null)
+                    return () => Registry.LocalMachine.DeleteSubKeyTree(OsdKey, false);
+                string[] names = key.GetValueNames();
+                // Unexpanded, so a value such as %ProgramFiles% is written back as it was stored.
+                object[] values = Array.ConvertAll(names, name => key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                RegistryValueKind[] kinds = Array.ConvertAll(names, key.GetValueKind);
+                return () =>
+                {
+                    using (RegistryKey restored = Registry.LocalMachine.CreateSubKey(OsdKey))
+                    {
+                        // Values the test added go; the saved ones come back with their own kind.
+                        foreach (string name in restored.GetValueNames())
+                            if (Array.IndexOf(names, name) < 0)
+                                restored.DeleteValue(name);
+                        for (int i = 0; i < names.Length; i++)
+                            restored.SetValue(names[i], values[i], kinds[i]);
+                    }
+                };
+            }
+        }
+
         [Fact]
         public void SignLinkHandsTheDocumentToTheSignatureProgram()
         {
             // OSDStarter.exe is expected beside the test assembly; the copy in Bin writes
             // received.txt into Bin because it uses its own folder.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OSDStarter.exe"), Path.Combine(Bin, "OSDStarter.exe"));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OsdKey))
-                key.SetValue("ProgDir", Bin);
-            string received = Path.Combine(Bin, "received.txt");
+            // The key is machine-wide, so it is put back in finally, even after a failed check.
+            Action restore = KeepOsdKey();
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(OsdKey))
+                    key.SetValue("ProgDir", Bin);
+                string received = Path.Combine(Bin, "received.txt");
 
-            Form.DoParseCommand(Document("Contract.docx", "sign me", true));
+                Form.DoParseCommand(Document("Contract.docx", "sign me", true));
 
-            // Each line ends with a newline, so waiting for it avoids reading a line that is still
-            // being written.
-            Assert.True(Pump(() => File.Exists(received) && File.ReadAllText(received).EndsWith("\n")));
-            string path = File.ReadAllText(received).Trim();
-            // 7 is the byte length of "sign me", the size OSDStarter appends after the path.
-            Assert.EndsWith(Path.DirectorySeparatorChar + "Contract.docx 7", path);
-            // The file to sign goes under the system temp folder, not TrayPath, and no task is
-            // kept for it.
-            Assert.StartsWith(Path.GetTempPath(), path);
-            Assert.Contains("Add file to OSD: Contract.docx", Log);
-            Assert.Contains("Start process; file name: OSDStarter.exe, working directory: " + Bin, Log);
-            Assert.Empty(SavedTasks());
-            // Cuts off the " 7" size and deletes the temp folder that holds the copy, since it
-            // lies outside Root.
-            Directory.Delete(Path.GetDirectoryName(path.Substring(0, path.LastIndexOf(' '))), true);
+                // Each line ends with a newline, so waiting for it avoids reading a line that is still
+                // being written.
+                Assert.True(Pump(() => File.Exists(received) && File.ReadAllText(received).EndsWith("\n")));
+                string path = File.ReadAllText(received).Trim();
+                // 7 is the byte length of "sign me", the size OSDStarter appends after the path.
+                Assert.EndsWith(Path.DirectorySeparatorChar + "Contract.docx 7", path);
+                // The file to sign goes under the system temp folder, not TrayPath, and no task is
+                // kept for it.
+                Assert.StartsWith(Path.GetTempPath(), path);
+                Assert.Contains("Add file to OSD: Contract.docx", Log);
+                Assert.Contains("Start process; file name: OSDStarter.exe, working directory: " + Bin, Log);
+                Assert.Empty(SavedTasks());
+                // Cuts off the " 7" size and deletes the temp folder that holds the copy, since it
+                // lies outside Root.
+                Directory.Delete(Path.GetDirectoryName(path.Substring(0, path.LastIndexOf(' '))), true);
 
-            /* A name with a folder in it still lands in the new temp folder */
-            Api.Changes["Contract"] = new JObject { ["name"] = "Contracts/Contract.docx" };
-            // The same document, whose answers now carry the changed name.
-            Form.DoParseCommand(Api.Link("Contract", true));
-            Assert.True(Pump(() => File.ReadAllLines(received).Length == 2));
-            path = File.ReadAllLines(received)[1];
-            // The paths are equal only if the file sits in a folder directly under the temp
-            // folder, so "Contracts/" was dropped.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(Path.GetDirectoryName(path)), "Contract.docx 7"), path);
-            Directory.Delete(Path.GetDirectoryName(path), true);
+                /* A name with a folder in it still lands in the new temp folder */
+                Api.Changes["Contract"] = new JObject { ["name"] = "Contracts/Contract.docx" };
+                // The same document, whose answers now carry the changed name.
+                Form.DoParseCommand(Api.Link("Contract", true));
+                Assert.True(Pump(() => File.ReadAllLines(received).Length == 2));
+                path = File.ReadAllLines(received)[1];
+                // The paths are equal only if the file sits in a folder directly under the temp
+                // folder, so "Contracts/" was dropped.
+                Assert.Equal(Path.Combine(Path.GetTempPath(), Path.GetFileName(Path.GetDirectoryName(path)), "Contract.docx 7"), path);
+                Directory.Delete(Path.GetDirectoryName(path), true);
+            }
+            finally
+            {
+                restore();
+            }
         }
 
         [Fact]
         public void SignLinkWithoutTheSignatureProgramIsIgnored()
         {
-            // With false, no exception is thrown when the key is already absent.
-            Registry.LocalMachine.DeleteSubKeyTree(OsdKey, false);
+            // Taken before the key is deleted, so an installed program gets its values back.
+            Action restore = KeepOsdKey();
+            try
+            {
+                // With false, no exception is thrown when the key is already absent.
+                Registry.LocalMachine.DeleteSubKeyTree(OsdKey, false);
 
-            Form.DoParseCommand(Document("Contract.docx", "sign me", true));
+                Form.DoParseCommand(Document("Contract.docx", "sign me", true));
 
-            Assert.Contains("Online Signature Desktop not found. Ignore file.", Log);
-            Assert.DoesNotContain("Start process", Log);
+                Assert.Contains("Online Signature Desktop not found. Ignore file.", Log);
+                Assert.DoesNotContain("Start process", Log);
+            }
+            finally
+            {
+                restore();
+            }
         }
 
         [Fact]
